The About screen shows only the program name, the version and a fixed line about what the program does. When someone on the floor phones for help, there is no way to read off which operating system and runtime the handheld is running without leaving the program. The About screen should also offer a way to see these device details, and a way back to the normal message. It should work with a button tap and with a single key, like Enter and Escape already do. It must not close the dialog or change what OK and Cancel return.

Today the form fills one thing at load time. FormAbout_Load writes "Version " plus the executing assembly's version into labelVersion. Everything else is fixed in the designer code: the name label, the message label with its description of the program, the OK button, and the X in the title panel. The keyboard handler reacts to two keys. Enter calls DoOK and Escape calls DoCancel, and each of those sets DialogResult and closes. Nothing on the screen says anything about the device the program runs on.

That gap matters because this is the one screen a user is likely to open when asked "what are you running?". The version number helps, but many support questions depend on the platform. The OS build and the runtime version are the usual next questions, and the About dialog is the natural place to answer them. Both values are in the standard library: Environment.OSVersion and Environment.Version. No new import is needed because System is already imported.

I have room for this without redesigning the form. The message label sits below the version and is tall enough for several wrapped lines. The bottom strip has only the OK button, at the right-hand side starting at x 129 and 109 wide. A second button of the same size and font can sit at the left, at x 2. The two will not overlap and will look like a pair. I give it the label "I - Info", following the "Ent - OK" pattern, so the key is printed on the button the way Enter is printed on OK.

I could add a whole new label for the details and show or hide it. The message label already takes up the space where the details would go, though, so I would have to move or shrink the description. The simpler design is to let the message label switch between two texts. To switch back safely I need the original text. I capture it in a private field during FormAbout_Load, before anything can change it, and restore it exactly on the second press. That also keeps the description in one place, the designer code, rather than copied into a string constant.

The switch lives in one small private method, ToggleDetails. It flips a private bool and sets the message text and the button caption to match. In details mode the label shows "OS: " followed by Environment.OSVersion and, on a new line, "Runtime: " followed by Environment.Version, and the button reads "I - Back". In normal mode the saved description comes back and the button reads "I - Info". The button's Click handler and the key handler both call this one method. That mirrors how BtnOK_Click and the Enter key both go through DoOK, so the two ways in cannot drift apart.

For the key I add a branch for Keys.I after the Escape branch in FormAbout_KeyDown. KeyPreview is already true, so the form sees the key whichever control has focus. That is the same reason Enter and Escape work today. I update the summary comment on the handler so it lists the new key too. The new branch does not touch DialogResult and does not call Close. Enter and Escape keep exactly their current meaning, and pressing I never ends the dialog.

Here is an example. Today, opening the About screen and pressing I does nothing. The KeyDown handler checks only Enter and Escape, so the key falls through, and the message label still shows "Stock counts, labels, inventory adjustments, receiving and item sales". With the change, the first press of I replaces that text with two lines, the OS version string and the runtime version string, and the left button caption becomes "I - Back". A second press brings the original description back word for word and restores "I - Info". Pressing Enter in either state still gives DialogResult.OK and closes the form.

The designer-style code needs the usual set of touches for a new control. It needs a field declaration next to BtnOk, the constructor call in InitializeComponent, a property block that sets the font, location, name, size, text, TabStop and Click, and a Controls.Add call. I set TabStop to false as BtnOk and the X button do. Focus then never rests on the new button, so the Enter key stays the OK key through the form's KeyDown rather than clicking whatever button has focus. I keep the Controls.Add order alongside BtnOk and leave the panel last, as it is now.

Now the edge cases. The toggle state is a plain field on the form instance, and the menu code creates a new FormAbout each time it opens the dialog. So the screen always opens in normal mode with the description showing, and the state never leaks between openings. The OS string can be fairly long. The label is 227 wide and 120 high at 12-point Tahoma, and labels there wrap, so two wrapped values should fit. If a particular device's string ran longer, it would be cut at the bottom of the label rather than overlap the buttons. The version label is not touched, so it still shows the assembly version in both modes.

Some devices may have only a numeric keypad and cannot send the I key easily. That is why the feature has a button as well as a key: the button works by tap or stylus anywhere the form does. On a device with letters, the key is the quicker path, just as Enter and Escape are for OK and Cancel.

I also update the comment at the top of the file and the class summary. Both state how the form behaves and which inputs close it. They stay true for Enter, Escape and X. They should also say that the Info button and the I key swap the message for device details and back, and never close the dialog. Leaving them unchanged would give a reader an incomplete picture of the form's inputs.

A test, or a manual check on a device, should cover a few things. Pressing I, or tapping the new button, shows text containing Environment.OSVersion and Environment.Version. A second press restores the exact original message text and caption. Neither action changes DialogResult or closes the form. After any number of toggles, Enter still returns OK and Escape and X still return Cancel. Callers that open the form and check its result see no difference.

@@ -1,7 +1,8 @@
 /*
  * Fills in the version when the form loads, then closes as a dialog. The OK button and Enter give
  * OK, while X and Escape give Cancel. Both paths go through DoOK or DoCancel, which set
- * DialogResult before closing.
+ * DialogResult before closing. The Info button and the I key swap the message for device and
+ * runtime details and back again; they never close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// Shows the program's name and version. Enter, Escape or X closes it.
+	/// Info (or the I key) toggles device and runtime details in the message area.
 	/// </summary>
 	public class FormAbout : System.Windows.Forms.Form
 	{
@@ -20,6 +22,9 @@
 		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.Label labelMessage;
 		private System.Windows.Forms.Button BtnOk;
+		private System.Windows.Forms.Button BtnInfo;
+		private string aboutMessage;
+		private bool showingDetails;
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
@@ -31,6 +36,7 @@
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.BtnOk = new System.Windows.Forms.Button();
+			this.BtnInfo = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -95,6 +101,16 @@
 			this.BtnOk.Text = "Ent - OK";
 			this.BtnOk.TabStop = false;
 			this.BtnOk.Click += new System.EventHandler(this.BtnOK_Click);
+			// 
+			// BtnInfo
+			// 
+			this.BtnInfo.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+			this.BtnInfo.Location = new System.Drawing.Point(2, 285);
+			this.BtnInfo.Name = "BtnInfo";
+			this.BtnInfo.Size = new System.Drawing.Size(109, 32);
+			this.BtnInfo.Text = "I - Info";
+			this.BtnInfo.TabStop = false;
+			this.BtnInfo.Click += new System.EventHandler(this.BtnInfo_Click);
 			// 
 			// FormAbout
 			// 
@@ -106,6 +122,7 @@
 			this.Controls.Add(this.labelVersion);
 			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.BtnOk);
+			this.Controls.Add(this.BtnInfo);
 			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.KeyPreview = true;
@@ -128,6 +145,31 @@
 		private void FormAbout_Load(object sender, EventArgs e)
 		{
 			labelVersion.Text = "Version " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+			aboutMessage = labelMessage.Text;
+		}
+
+		/// <summary>
+		/// Swaps the message area between the program description and device details.
+		/// </summary>
+		private void ToggleDetails()
+		{
+			showingDetails = !showingDetails;
+			if (showingDetails)
+			{
+				labelMessage.Text = "OS: " + Environment.OSVersion.ToString() + "\r\n" +
+					"Runtime: " + Environment.Version.ToString();
+				BtnInfo.Text = "I - Back";
+			}
+			else
+			{
+				labelMessage.Text = aboutMessage;
+				BtnInfo.Text = "I - Info";
+			}
+		}
+
+		private void BtnInfo_Click(object sender, EventArgs e)
+		{
+			ToggleDetails();
 		}
 
 		private void DoOK()
@@ -153,7 +195,7 @@
 		}
 
 		/// <summary>
-		/// KeyPreview is on, so Enter and Escape work whichever control has focus.
+		/// KeyPreview is on, so Enter, Escape and I work whichever control has focus.
 		/// </summary>
 		private void FormAbout_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -165,6 +207,10 @@
 			{
 				DoCancel();
 			}
+			else if (e.KeyCode == Keys.I)
+			{
+				ToggleDetails();
+			}
 		}
 	}
 }
